FromString fails whenever the Base64 text has been altered on the way in, even though ToString produced it correctly. The launch arguments are read this way. If the text passes through a URL or query string, '+' comes back as a space. Other senders may use the URL-safe alphabet ('-' and '_'), or strip the '=' padding. Today every such variant is logged and yields null, so the struct is lost. Both FromString overloads should accept these common transport variants and decode them to the same struct. ToString's output and the handling of text that is genuinely invalid must stay as they are.

Today both FromString overloads hand the string straight to Convert.FromBase64String once the null-or-empty check has passed. That decoder accepts only the standard alphabet with correct '=' padding. It silently skips whitespace. Any other character, or a length that is not a multiple of four after whitespace is dropped, throws a FormatException. The catch block logs it and the method returns null.

The comment in ToString says Base64 makes the Jce bytes "safe to carry as text", but that holds only while nothing on the way rewrites the text. The launch code reads its struct with FromString<LaunchArgs>(e.Args[0]). In this WebView setting such values very probably travel through URLs at some point. URL decoding turns '+' into a space. Many helpers and other languages emit the URL-safe alphabet, and many strip padding.

The space case is the nasty one. Because the decoder ignores whitespace, a '+' that became a space is simply dropped, not rejected. Take ToString output of "CgEA+w==" carried through a query string and decoded as "CgEA w==". The decoder sees "CgEAw==", seven significant characters, throws, and FromString returns null. If several '+' characters vanished and the count happened to land on a multiple of four, the decoder would accept the text. The bytes would be shifted, and ReadFrom would either throw or produce a struct holding wrong field values. So today the result ranges from "null with a log line" to "silently wrong data".

The fix belongs in one place that both FromString overloads call before decoding. It rewrites the incoming text back into what ToString would have produced. ToString always emits standard Base64 from Convert.ToBase64String: padded, no whitespace, no '-' or '_'. So a space inside the text can only be a mangled '+'. A '-' can only be the URL-safe form of '+', and '_' the URL-safe form of '/'. Carriage returns, line feeds and tabs come from line wrapping and carry no data, so they are dropped as the decoder would drop them anyway. After mapping, a length that leaves a remainder of two gets "==" appended and a remainder of three gets "=". A remainder of one cannot come from any byte sequence, so I leave it alone. The decoder then throws exactly as it does now, and the result is logged and null.

I do not change ToString to emit URL-safe or unpadded text, though that would be the other obvious approach. Anything already stored or passed around, and any other component decoding this text with a plain Base64 decoder, relies on the current standard format. Changing the output would break those readers. Widening only what the reader accepts keeps every string ToString has ever produced decoding exactly as before. Standard Base64 never contains a space, '-' or '_', so the mapping cannot turn a valid input into a different one. Padding is only appended when it is missing, which the decoder would have rejected anyway.

I also considered trimming the input before mapping. That would make a trailing space disappear, but a trailing space is exactly what a trailing '+' turns into after URL decoding. This can happen only when the encoded length is a multiple of four with no padding. Trimming would reintroduce the dropped-character bug for those inputs. So I map every space, including leading and trailing ones. The cost is that text with stray outer spaces added by hand now gains a '+' and probably fails to decode. I accept that: ToString never produces spaces, and a clean failure is better than corrupt data. A string made only of spaces passes the IsNullOrEmpty check today and still does; it is now read as pluses instead of as nothing.

The typed overload keeps its order of checks. Empty text still returns null first. The IsSubclassOf check still returns null for non-Jce types and still throws into the catch for a null type. Normalisation happens only right before decoding, so those paths behave as before. The Activator step and its failure for abstract types are also untouched.

In both overloads the log message keeps printing the original base64String and not the normalised one. Whoever reads the log sees what actually arrived, which is what explains the failure. FromBytes and ToBytes work on raw byte arrays and are not affected.

The helper needs a StringBuilder, so System.Text becomes an import. I keep the helper private. The public surface stays the same three reading entry points with the same signatures, and the launch call still compiles and gets the same struct for well-formed input.

Several comments need mending. The file header should say that the text readers accept the common transport variants. The ToString comment currently says FromString simply reverses it. It should say that the output stays standard padded Base64 and that FromString also takes the altered forms. The comment in the generic FromString describes invalid Base64 ending in null. That is still true, but the variants that are no longer invalid should be named there.

A second example is the URL-safe, unpadded form of the same value, "CgEA-w". Today '-' is an illegal character, so the call logs and returns null. Under the new lines it becomes "CgEA+w", six characters with a remainder of two, padded to "CgEA+w==", and decodes to the same bytes as the original. The mangled "CgEA w==" becomes "CgEA+w==" as well. All three spellings therefore yield the same struct.

Tests should round-trip a struct through ToString and feed FromString several variants. These are the untouched output; the output with every '+' replaced by a space; the output rewritten to '-' and '_'; the output with padding stripped; and the output wrapped with line breaks. Each should yield equal field values. The tests should cover an output whose length needs two padding characters, one that needs one, and one that needs none. They should also include a case with a '+' in the last position, so that trailing-space handling is pinned down.

Negative cases should stay negative. Text with a remainder of one after mapping must still return null, and so must text containing characters outside both alphabets. Empty or null text must still return null before any decoding. The typed overload should get the same variant tests, plus a check that a non-JceStruct type still returns null for variant input.

@@ -1,11 +1,15 @@
 /*
- * Converts Jce structs to and from raw bytes or Base64 text. Writing runs WriteTo into a new
+ * Converts Jce structs to and from raw bytes or Base64 text. The text written is always standard,
+ * padded Base64. The text readers also accept the forms such text commonly takes after transport:
+ * '+' turned into a space by URL decoding, the URL-safe alphabet ('-' and '_'), stripped '='
+ * padding and inserted line breaks. Writing runs WriteTo into a new
  * output stream, and reading runs ReadFrom over a new input stream on a fresh instance. Failures
  * inside the try blocks are logged rather than thrown. The text methods return an empty string or
  * null on failure, and the byte methods return null. Callers must therefore check for empty or
  * null results instead of catching exceptions.
  */
 using System;
+using System.Text;
 using Wup.Jce;
 
 namespace EvneVik.WebView.Jce
@@ -29,8 +33,9 @@
 				var outputStream = new JceOutputStream();
 				obj.WriteTo(outputStream);
 
-				// Base64 makes the binary Jce output safe to carry as text, and FromString
-				// reverses it.
+				// Base64 makes the binary Jce output safe to carry as text. The output stays
+				// standard, padded Base64; FromString reverses it and also accepts the URL-safe,
+				// unpadded or URL-decoded forms of the same text.
 				return Convert.ToBase64String(outputStream.toByteArray());
 			}
 			catch (Exception e)
@@ -48,11 +53,12 @@
 		{
 			try
 			{
-				// Null or empty text yields null before any decoding. Invalid Base64 throws, is
-				// caught and logged, and also ends in null.
+				// Null or empty text yields null before any decoding. Spaces, the URL-safe alphabet
+				// and missing padding are mapped back to standard Base64 first. Text that is still
+				// invalid after that throws, is caught and logged, and also ends in null.
 				if (string.IsNullOrEmpty(base64String)) return null;
 
-				var inputStream = new JceInputStream(Convert.FromBase64String(base64String));
+				var inputStream = new JceInputStream(Convert.FromBase64String(NormalizeBase64(base64String)));
 				var obj = new T();
 				obj.ReadFrom(inputStream);
 
@@ -78,7 +84,8 @@
 				// A null type throws here and ends in the catch.
 				if (!jceStructType.IsSubclassOf(typeof(JceStruct))) return null;
 
-				var inputStream = new JceInputStream(Convert.FromBase64String(base64String));
+				// Same transport variants as the generic overload are accepted here.
+				var inputStream = new JceInputStream(Convert.FromBase64String(NormalizeBase64(base64String)));
 				// Activator needs a public parameterless constructor. An abstract type such as
 				// EventMessageArgs throws here and is logged.
 				var obj = Activator.CreateInstance(jceStructType) as JceStruct;
@@ -141,5 +148,46 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// 将传输中被改写的Base64文本还原成标准Base64
+		/// </summary>
+		private static string NormalizeBase64(string base64String)
+		{
+			// ToString always emits standard Base64 with padding and without whitespace, so any
+			// space, '-' or '_' in the text was introduced on the way. Spaces are not trimmed: a
+			// trailing space is usually a trailing '+' that URL decoding rewrote.
+			var builder = new StringBuilder(base64String.Length + 3);
+
+			foreach (var c in base64String)
+			{
+				switch (c)
+				{
+					case ' ':
+					case '-':
+						builder.Append('+');
+						break;
+					case '_':
+						builder.Append('/');
+						break;
+					case '\r':
+					case '\n':
+					case '\t':
+						// Line breaks from wrapping carry no data.
+						break;
+					default:
+						builder.Append(c);
+						break;
+				}
+			}
+
+			// Restore stripped padding. A remainder of one cannot come from any byte sequence and
+			// is left for the decoder to reject.
+			var remainder = builder.Length % 4;
+			if (remainder == 2) builder.Append("==");
+			else if (remainder == 3) builder.Append('=');
+
+			return builder.ToString();
+		}
 	}
 }
